The control-scheme switcher only publishes its static instance and restores the saved scheme in Start. Any other script that reads the instance or its isSupportAcceleration flag from its own Start can find it null, or read a flag that does not yet match the saved choice. This depends on script execution order. Calling ChangeControl before this component's Start has run throws instead of switching. After a scene reload, the static reference can also point at a destroyed component. The saved scheme and the shared instance should be ready before any Start in the scene.

Right now everything happens in Start. It assigns instance, looks up bgGroundSprite with GetComponentInChildren, reads CarControl from PlayerPrefs with a default of 1, and then sets isSupportAcceleration, the sprite name, the left and right buttons and the drift sprite. The doc comment on instance already admits the weakness: the field is null until this component's Start has run. Unity gives no ordering between the Start methods of different scripts unless someone configures one. So a car controller that reads ChangeCarsControl.instance.isSupportAcceleration in its own Start works or fails depending on which Start Unity happens to call first.

There are two concrete failures. In the first, a saved value of 2 and a reader whose Start runs first gives a null instance and a NullReferenceException. If a previous scene left a destroyed component in the static field, the reader instead gets that dead object. That object's overloaded equality reports it as null, yet its field still holds whatever that old scene last had. In the second, ChangeControl is reached before Start, for example through a serialized reference or a UI event fired early. The inspector default of isSupportAcceleration is false, so the else branch runs. It touches bgGroundSprite.spriteName while bgGroundSprite is still null and throws. With the flag set true in the inspector, the true branch writes CarControl as 1 first and then throws on the sprite. That leaves the saved value changed while the screen is not.

The natural cure is Awake. Unity runs every Awake of the active objects in a scene before any Start. So if instance, bgGroundSprite and the restored scheme are all set up in Awake, any Start elsewhere sees a ready instance whose flag matches the saved choice. ChangeControl also cannot meet a null sprite once the component has woken. The alternative of a lazy lookup inside ChangeControl would only fix the second failure. Readers would still get a null instance, and ChangeControl would flip based on an inspector default instead of the saved value. Script execution order settings would also work, but they live outside the code and are easy to lose.

Start and ChangeControl currently repeat the same two blocks of state setting, once for each scheme. Since the restore now moves into Awake, I fold those blocks into one private method that takes the wanted scheme. It sets isSupportAcceleration, the sprite name, both buttons and the drift sprite. Awake passes whether the saved value differs from 1. ChangeControl flips the flag, saves 2 when it is now true and 1 otherwise, and applies the result. This keeps the restore path and the toggle path from drifting apart, which matters because both must produce the same state.

The stored format does not change. A missing key still reads as 1 and selects the left/right button mode. Exactly 1 selects that mode, and any other stored value, not only 2, selects the drift mode, as before. ChangeControl still writes only 1 or 2. Saved choices from earlier sessions therefore restore exactly as they do today.

For the stale static reference, I add OnDestroy, which clears instance only when it still points at this component. The guard matters when a new scene's switcher has already woken and replaced the field before the old one is destroyed. Clearing unconditionally would then wipe the live instance.

Edge cases matter here. Awake only runs on active objects, the same as Start, so an object that starts inactive behaves no worse than today. GetComponentInChildren without the inactive flag finds the same sprite in Awake as in Start, because the hierarchy has not changed in between. Setting spriteName on the NGUI sprite before that sprite's own Awake has run is probably harmless, since the name is stored and resolved when the widget updates. It still has to be checked in a scene where the sprite is a child created in the same load. Calling SetActive on the buttons and the drift sprite in Awake is fine too, because those are plain GameObject calls.

Some comments turn false and need mending. The file header says Start restores the saved scheme. The summary on instance says it is assigned in Start. The comment in ChangeControl says the next Start restores the choice, and it also claims its two branches match those in Start, which no longer holds once both use one method. I also document isSupportAcceleration itself, saying it is restored in Awake and should be changed through ChangeControl so it stays in step with the buttons and the saved value. The Chinese comments describing the two modes stay, moved next to the branches they describe.

Here is how the examples come out under the new lines. With CarControl saved as 2, Awake reads temp as 2 and applies the drift scheme. isSupportAcceleration is then true, the left and right buttons are hidden, and the drift sprite shows, all before any Start. A reader's Start gets true rather than a null reference. With no key saved, temp is 1 and the flag is false. A first ChangeControl then sets it true, saves 2 and shows the drift sprite, and a second sets it false and saves 1.

A test should pin down several things. A second component that reads instance.isSupportAcceleration in its Start gets the saved value for the stored values 1 and 2 and for a missing key. ChangeControl called immediately after the component is created no longer throws, and it writes the opposite of the saved scheme. After the object is destroyed, instance is null unless another switcher has already replaced it.

@@ -1,20 +1,26 @@
 /*
  * Switches between two car control schemes and stores the choice in PlayerPrefs under CarControl.
  * A value of 1 clears isSupportAcceleration and shows the left and right buttons while hiding the
- * drift sprite. Any other value sets the flag and does the reverse. Start restores the saved
- * scheme, and ChangeControl flips it and saves 1 or 2.
+ * drift sprite. Any other value sets the flag and does the reverse. Awake restores the saved
+ * scheme, so instance and isSupportAcceleration are ready before any Start in the scene runs,
+ * and ChangeControl flips it and saves 1 or 2.
  */
 using UnityEngine;
 
 public class ChangeCarsControl : MonoBehaviour
 {
     /// <summary>
-    /// This is assigned in Start, so it is null until this component's Start has run.
+    /// This is assigned in Awake, so other scripts can read it from their own Start. It is
+    /// cleared again when this component is destroyed, unless another one has already taken over.
     /// </summary>
     public static ChangeCarsControl instance;
     //选择将游戏控制类型设置为加速或方向盘
     //正确状态为:选择直立按钮出现,轮盘转向
     //选择触控按钮出现,倾斜转向
+    /// <summary>
+    /// Holds the active scheme. It is restored from CarControl in Awake and should be changed
+    /// through ChangeControl, which keeps it in step with the buttons and the saved value.
+    /// </summary>
     public bool isSupportAcceleration;
     /// <summary>
     /// This is the first UISprite found on this object or its children. Its sprite name shows which
@@ -27,35 +33,24 @@
     public UISprite driftSprite;
 
 
-    // Use this for initialization
-    void Start()
+    // Awake runs before any Start in the scene, so scripts that read instance or
+    // isSupportAcceleration from their Start always see the restored scheme.
+    void Awake()
     {
         instance = this;
         bgGroundSprite = GetComponentInChildren<UISprite>();
         // A missing key reads as 1, so with no saved choice the left/right button mode is used.
-        // Any stored value other than 1, not only 2, selects the other branch.
+        // Any stored value other than 1, not only 2, selects the other scheme.
         var temp = PlayerPrefs.GetInt("CarControl", 1);
-        if (temp == 1)
+        ApplyControl(temp != 1);
+    }
+
+    void OnDestroy()
+    {
+        // Only clear the reference if a newer instance has not already replaced it.
+        if (instance == this)
         {
-            bgGroundSprite.spriteName = ("car5_bisai_button_zhongli");
-            isSupportAcceleration = false;
-
-            //启动方向盘功能:
-            //移除操控车辆的按钮
-            leftButton.SetActive(true);
-            rightButton.SetActive(true);
-            driftSprite.gameObject.SetActive(false);
-        }
-        else
-        {
-            bgGroundSprite.spriteName = ("car5_bisai_button_chukong");
-            isSupportAcceleration = true;
-
-            //启动加速踏板功能
-            //添加操控车辆的按钮
-            leftButton.SetActive(false);
-            rightButton.SetActive(false);
-            driftSprite.gameObject.SetActive(true);
+            instance = null;
         }
     }
 
@@ -67,14 +62,27 @@
 
     public void ChangeControl()
     {
-        // Each call flips the flag and saves the new mode as 1 or 2, so the next Start restores
-        // it. The two branches set the same button and sprite states as the matching branches in
-        // Start.
-        if (isSupportAcceleration == true)
+        // Each call flips the flag and saves the new mode as 1 or 2, so the next Awake restores
+        // it. The same method as in Awake sets the button and sprite states.
+        isSupportAcceleration = !isSupportAcceleration;
+        PlayerPrefs.SetInt("CarControl", isSupportAcceleration ? 2 : 1);
+        ApplyControl(isSupportAcceleration);
+    }
+
+    void ApplyControl(bool acceleration)
+    {
+        isSupportAcceleration = acceleration;
+        if (acceleration)
         {
-            isSupportAcceleration = !isSupportAcceleration;
-
-            PlayerPrefs.SetInt("CarControl", 1);
+            bgGroundSprite.spriteName = ("car5_bisai_button_chukong");
+            //启动加速踏板功能
+            //添加操控车辆的按钮
+            leftButton.SetActive(false);
+            rightButton.SetActive(false);
+            driftSprite.gameObject.SetActive(true);
+        }
+        else
+        {
             bgGroundSprite.spriteName = ("car5_bisai_button_zhongli");
             //启动方向盘功能:
             //移除操控车辆的按钮
@@ -82,18 +90,6 @@
             rightButton.SetActive(true);
             driftSprite.gameObject.SetActive(false);
         }
-        else
-        {
-            bgGroundSprite.spriteName = ("car5_bisai_button_chukong");
-            isSupportAcceleration = !isSupportAcceleration;
-
-            PlayerPrefs.SetInt("CarControl", 2);
-            //启动加速踏板功能
-            //添加操控车辆的按钮
-            leftButton.SetActive(false);
-            rightButton.SetActive(false);
-            driftSprite.gameObject.SetActive(true);
-        }
     }
 
 }
